The telephony record only hands out raw incoming and outgoing call counts next to raw timestamps, so each caller has to work out calls per second itself. Let a record report both rates relative to an earlier sample, giving zero when no sensible rate exists.

The summary above the frequency and timestamp properties says outright that nothing relates them to the call counters. _IncomingCallsPersec and _OutgoingCallsPersec sound like rates, but in a raw performance record they are most probably running totals, which only mean something when two samples are compared. With totals of 100 and 160, PerfTime stamps of 1000000 and 31000000 and a frequency of 10000000, a caller today has to find the 60 calls and the 3 seconds alone. With the new methods the later sample answers 20 directly.

I put this on the record because it already carries everything the sum needs. Two public methods, GetIncomingCallRate and GetOutgoingCallRate, take the earlier sample, and one private helper holds the arithmetic so the directions cannot drift apart. Changing what the existing properties return would break anyone who already does this calculation, and a rate needs a second sample that a property cannot accept. I use the PerfTime stamp and frequency, which I take to be the pair meant for these counters; that choice is worth checking against the counter definitions.

The awkward inputs are a zero frequency, two samples with the same stamp, samples passed in the wrong order, and a total that has gone down. All of them give 0. A fall from 500 to 3 most likely means the service restarted; subtracting those as uint values could wrap to an enormous count, so the comparison comes first. The price is that a genuine 32-bit wrap also reads as 0 for that one interval, which I accept. The multiplication happens in double, so a large count times the frequency cannot overflow. A null earlier sample simply throws NullReferenceException.

The comment on the timestamps becomes false, so it has to name the new relation. A test should pin the 20 example for each direction with different totals, so that swapped counters show up, and then the equal stamp, reversed order, zero frequency and falling total cases at 0.

@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// The frequency and timestamp properties are ulong pass-throughs. Nothing here relates
-        /// them to the uint call and line counters.
+        /// The frequency and timestamp properties are ulong pass-throughs. Only the call rate
+        /// methods relate them to the uint call counters, and they use the PerfTime pair.
         /// </summary>
         public ulong _Frequency_Object
         {
@@ -142,6 +142,26 @@
         {
             get { return theData._Timestamp_Sys100NS; }
             set { theData._Timestamp_Sys100NS = value; }
+        }
+
+        /// <summary>
+        /// Calls per second between an earlier sample and this one. The result is 0 when no time
+        /// has passed, the frequency is 0 or the count has gone down.
+        /// </summary>
+        public double GetIncomingCallRate(SolteVo.Management.Abstract.PerfRawData_TapiSrv_Telephony earlier)
+        {
+            return GetCallRate(earlier._Timestamp_PerfTime, earlier._IncomingCallsPersec, _IncomingCallsPersec);
+        }
+
+        public double GetOutgoingCallRate(SolteVo.Management.Abstract.PerfRawData_TapiSrv_Telephony earlier)
+        {
+            return GetCallRate(earlier._Timestamp_PerfTime, earlier._OutgoingCallsPersec, _OutgoingCallsPersec);
+        }
+
+        private double GetCallRate(ulong start, uint first, uint last)
+        {
+            if (last < first || _Timestamp_PerfTime <= start || _Frequency_PerfTime == 0) { return 0; }
+            return (double)(last - first) * _Frequency_PerfTime / (_Timestamp_PerfTime - start);
         }
 
         /// <summary>
